When archiving settings fails halfway, for instance because one settings file is locked, an archive with only some of the files stays behind under its final name. It looks like a good backup, and where no time is appended it also blocks the next attempt. An archive should appear under its name only when it is complete, and a failed attempt should leave nothing behind. Archiving should also work when the target directory lies inside one of the archived folders; today the archive then tries to include itself. Archive names, exclude patterns and the returned path must stay as they are.

Archive builds fileName from the target directory, the archive name and the optional time, and opens the zip directly at that path. Everything after that happens while the file already carries its final name. If reading any source file throws, the using block disposes the zip on the way out. That most likely closes it as a well-formed archive of whatever has been added so far, so nobody can tell from the file that the rest is missing. For something kept so that settings can be restored, that is worse than having no archive.

The second effect depends on appendTime. ZipArchiveMode.Create refuses a path that exists, so a leftover at a fixed name makes the next call fail as well. I know that SettingsLogger calls Archive with false and the name "Settings", so it always aims at the same Settings.zip in its directory. One locked file on the first attempt therefore makes later attempts there fail too, even after the lock is gone, until somebody removes the file by hand. With the time appended, a retry gets another name, but the partial archive stays beside the good one.

The third weakness comes from the order of events. Directory.GetFiles runs over all subdirectories after the zip has been opened. If targetDirectory lies below one of the folders, the listing contains the zip being written, and unless that folder's exclude pattern matches it, the code tries to read a file it holds open exclusively. ArchiveBeforeSettingsUpdate probably depends on the configuration archive lying outside the folders it passes, or it would run into this; where those directories really are still has to be checked.

I write to fileName plus ".part" in the same directory and move the result to fileName once the zip is closed. Staying in the same directory keeps the move a plain rename, whereas the system's temporary folder could be on another volume and turn the last step into a copy that can itself break off. Simply deleting fileName in a catch would be shorter, but it does not help when the process is killed, and if the open fails because a good archive already exists, it would delete that good archive. With a separate name, cleanup never touches a finished file.

A killed process can still leave a .part file, so I delete that name before starting; File.Delete does nothing when the file is absent. On an exception the catch removes the unfinished file and rethrows, so callers still get the original error. If that deletion itself fails, its exception replaces the first one; the zip is closed by then, so I accept this for the rare case of a directory that has become unreachable.

The temporary name has a consequence for the exclude patterns. A pattern that matches .zip files need not match Settings.zip.part, so a caller who relies on its pattern to keep the new archive out would suddenly fail. Hence the loop skips the file being written explicitly, comparing full paths without regard to case, whatever the pattern says. That also settles the nested target directory. Older archives in such a folder are ordinary files and are still subject only to the pattern.

Take the name "Settings", appendTime false and three files, the third locked. Under the present lines the call throws and Settings.zip remains, probably with two entries; the second call throws because the name is taken. Under the new lines the first call throws the same error with neither Settings.zip nor Settings.zip.part left, and the second call succeeds once the lock is released. If a complete Settings.zip already exists, the call still ends in an IOException, but now from File.Move, after the files have been zipped, and with a different message.

Tests should pin down four things: a locked source file leaves the target directory empty and a retry works; a stale .part file does not hinder a new archive; a target directory inside an archived folder gives an archive without itself; and an existing archive of the same name survives untouched while the call throws. The move of the loop into its own method should not alter entry names, so comparing the entries for a plain folder is a cheap extra check.

@@ -35,12 +35,38 @@
         /// Writes targetDirectory\archiveName.zip (with the time appended when asked) holding the
         /// files of each folder, named relative to baseDirectory; files matching a folder's
         /// exclude pattern are left out. A comment names the archive's purpose.
+        /// The archive gets its name only when it is complete: until then it is written as
+        /// archiveName.zip.part, which is removed when archiving fails.
         /// </summary>
         public static string Archive(string targetDirectory, bool appendTime, string archiveName, string comment, string baseDirectory, params (string directory, Regex exclude)[] folders)
         {
             Directory.CreateDirectory(targetDirectory);
             var fileName = Path.Combine(targetDirectory, archiveName + (appendTime ? DateTime.Now.ToString("_yyyyMMdd_HHmmss") : string.Empty) + ".zip");
-            using (var zip = ZipFile.Open(fileName, ZipArchiveMode.Create))
+            var partName = fileName + ".part";
+            // may be left from a run that was killed while archiving
+            File.Delete(partName);
+            try
+            {
+                WriteZip(partName, baseDirectory, folders);
+                File.Move(partName, fileName);
+            }
+            catch
+            {
+                File.Delete(partName);
+                throw;
+            }
+            log.Info("Settings archived in {0}{1}", fileName, comment == null ? string.Empty : " (" + comment + ")");
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes the files of the folders to zipName. The zip may lie in one of the folders:
+        /// it is never added to itself, whatever the exclude pattern says.
+        /// </summary>
+        private static void WriteZip(string zipName, string baseDirectory, (string directory, Regex exclude)[] folders)
+        {
+            var zipPath = Path.GetFullPath(zipName);
+            using (var zip = ZipFile.Open(zipName, ZipArchiveMode.Create))
             {
                 foreach (var (directory, exclude) in folders)
                 {
@@ -50,7 +76,8 @@
                     }
                     foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
                     {
-                        if (exclude != null && exclude.IsMatch(file))
+                        var isZipItself = string.Equals(Path.GetFullPath(file), zipPath, StringComparison.OrdinalIgnoreCase);
+                        if (isZipItself || (exclude != null && exclude.IsMatch(file)))
                         {
                             continue;
                         }
@@ -61,8 +88,6 @@
                     }
                 }
             }
-            log.Info("Settings archived in {0}{1}", fileName, comment == null ? string.Empty : " (" + comment + ")");
-            return fileName;
         }
     }
 }
